In the Bus scene, two characters of the same type with the same busIndex get seats at exactly the same point, so one sits inside the other and they cannot be told apart. Every character should have a seat position of its own, within its own row and on its own side. Characters who are alone in their place must stay exactly where they sit today.

A seat's position is its row's checkpoint plus an offset that depends only on playerType: x is -1 or 1 by side, y is -0.5, and z is 0 for ATTACK and DEFENSE and 0.8 for everyone else. Nothing in that expression looks at who else is in the row. Two MIDDLE characters at busIndex 2 both take checkpoint (0, 1.5, 4) and both land at (-1, 1, 4.8). The heads and bodies are children of the seats, so they coincide as well, and picking one of the pair on screen is probably a matter of luck.

The rows are 2 units apart, and each side has a place at 0 and another at 0.8. That leaves a free stretch behind each place: 0.8 units after the first, and 1.2 after the second before the next row begins. I let the characters who share a place divide its stretch evenly, in squad order. The first keeps the place itself and the others follow at equal steps. The step is the stretch divided by the number sharing, so the last one always stops short of the next place, however many there are.

Pushing the extra seats outward along x would be simpler, but the rig turns by 90 degrees to either side, so a seat at x -2 would probably be hidden behind the one at x -1. Moving a duplicate to the next free place is no better: a second ATTACK could take 0.8 before the row's MIDDLE is seated, and that would move someone who has no clash today. Dividing the stretch leaves every lone character alone.

With the new lines, the first of the two MIDDLE characters stays at (-1, 1, 4.8), and the second goes to 0.8 plus half of 1.2, which is (-1, 1, 5.4). Two ATTACK characters at busIndex 0 both sit at (-1, 1, 0) now; they will sit at z 0 and 0.4, still ahead of a MIDDLE at 0.8. For a single occupant the index is 0, so the added term is zero and the offset is the present one. The row distance now matters to the seats as well as the checkpoints, so both should read it from one constant; the checkpoints themselves do not move.

I group by playerType and busIndex. This assumes that keepers are the only type besides the three named ones, which is probably so but should be checked, because a further type would still share the keepers' place. The pos value keeps meaning only the side, so characters who share a place still have equal pos. A test should seat two and three characters of one type in one row and check that all positions differ and stay below the next row's z. It should also check that a row with one character of each type keeps its offsets of 0 and 0.8.

@@ -84,13 +84,16 @@
         move.rightEulerAngles = new Vector3(0, 90, 0);
         move.leftEulerAngles = new Vector3(0, -90, 0);
         CharacterData[] squad = CharacterCollectionManager.GetInstance().characterGlobalCollection.ToArray();
-        // One checkpoint per row from 0 to the highest busIndex, empty rows included, 2 units
+        // Along z, rows are rowGap apart; each side of a row has one place at its start and one
+        // backPlace further on. The seats below are laid out from the same two distances.
+        const float rowGap = 2, backPlace = 0.8f;
+        // One checkpoint per row from 0 to the highest busIndex, empty rows included, rowGap
         // apart along z at height 1.5: a highest index of 3 gives four at z 0, 2, 4 and 6. An
         // empty squad makes Max throw.
         move.checkpoints = Enumerable.Range(0, squad.Max(c => c.busIndex) + 1).Select(i =>
         {
             BusCheckpointData p = Add<BusCheckpointData>("Checkpoint" + i);
-            p.transform.position = new Vector3(0, 1.5f, 2 * i);
+            p.transform.position = new Vector3(0, 1.5f, rowGap * i);
             return p;
         }).ToArray();
         Add<BusManager>("BusManager");
@@ -107,10 +110,19 @@
             s.busSlot.rotateType = left ? BusRotationType.LEFT : BusRotationType.RIGHT;
             // pos is 1 on the left side and 0 on the right.
             s.busSlot.pos = left ? 1 : 0;
-            // Offset from the checkpoint: x -1 on the left or +1 on the right, 0.5 lower, and z 0
-            // for ATTACK and DEFENSE but 0.8 for the rest; a MIDDLE at busIndex 2, checkpoint (0,
-            // 1.5, 4), sits at (-1, 1, 4.8).
-            s.transform.position = s.busSlot.checkpoint.transform.position + new Vector3(left ? -1 : 1, -0.5f, c.playerType == PlayerType.ATTACK || c.playerType == PlayerType.DEFENSE ? 0 : 0.8f);
+            // ATTACK and DEFENSE sit at the row's start, the rest backPlace into it. Characters of
+            // one type in one row share the stretch from their place to the next one, in squad
+            // order: the first keeps the place itself and the others follow at even steps, so
+            // their seats never coincide and none reaches the next row.
+            bool front = c.playerType == PlayerType.ATTACK || c.playerType == PlayerType.DEFENSE;
+            float place = front ? 0 : backPlace;
+            float room = front ? backPlace : rowGap - backPlace;
+            CharacterData[] sharing = squad.Where(o => o.busIndex == c.busIndex && o.playerType == c.playerType).ToArray();
+            float z = place + room * System.Array.IndexOf(sharing, c) / sharing.Length;
+            // Offset from the checkpoint: x -1 on the left or +1 on the right, 0.5 lower, and z as
+            // above; a MIDDLE at busIndex 2, checkpoint (0, 1.5, 4), sits at (-1, 1, 4.8), and the
+            // second of two in that row at (-1, 1, 5.4).
+            s.transform.position = s.busSlot.checkpoint.transform.position + new Vector3(left ? -1 : 1, -0.5f, z);
             // Head and body renderers are children of the seat.
             s.headRenderer = Add<MeshRenderer>("Head", s.transform);
             s.bodyRenderer = Add<MeshRenderer>("Body", s.transform);
